The scan that picks which earlier configuration to import is hard to follow. Inside ImportOldConfig, the loop over sibling folders mixes name matching, version parsing and the search for the best candidate in nested conditions. It reuses the variable that held the current folder's name and builds the same pattern again for each folder. The user.config path is also put together in two places. Please simplify this so the import reads as a short sequence of steps and the selection rule can be understood by itself. This is a clean-up only: the same folder must be chosen and the same failures must occur as today.

ImportOldConfig has to answer one real question: which sibling folder holds the newest version older than the current one. Today the answer comes out of a foreach with two nested conditions and a mutable previousVersion that starts as null and is overwritten as better candidates turn up. The rule itself is small, but I have to run the loop in my head to see it, and it sits in the middle of a method that also deals with paths, copying and the trace level.

Two details make the loop more awkward than it needs to be. It assigns to folderName, which until then held the name of the current version's folder and has just been used to build currentVersion. After the loop the variable holds whatever directory came last. Nothing goes wrong today, but one name stands for two things. The loop also constructs a new Regex for every directory, although the pattern never changes.

The smaller duplication is the configuration path. currentConfigFile and previousConfigFile are each built by combining a version folder with userConfig. Both express the same fact, that a version folder keeps its settings directly inside it under that name, so that fact should be written once.

I want the selection in a private helper, FindPreviousVersion, which takes the parent path and the current version and returns either a version or null. The calling method already has a null check that returns early, so that contract fits without touching what follows. The helper needs no instance state and can be static. A second small helper, GetConfigFile, covers the path for both folders.

Inside the helper I could keep the foreach and merely flatten it with continue. That would cure the nesting but keep the running maximum by hand, and the condition that tests for null and compares twice is the part that takes the most reading. A LINQ chain states the rule in order: take the folder names, keep those that look like versions, parse them, keep those below the current version, take the largest. System.Linq is part of the standard library, so the only cost is one more using directive.

Max needs a moment's care. For a sequence of a value type it throws when there are no elements, but Version is a class, and for a reference type Max returns null on an empty sequence. That is exactly what previousVersion holds today when no folder qualifies. I want a comment saying so, because someone may otherwise wrap it in a needless DefaultIfEmpty or suspect a bug.

Take a current version of 3.4 with sibling folders 2.9, 3.1, 3.10 and backup. Under the present loop backup fails the pattern, 2.9 becomes the first candidate, 3.1 replaces it, and 3.10 is rejected because as a version it is greater than 3.4. With the chain, the pattern leaves 2.9, 3.1 and 3.10, the comparison leaves 2.9 and 3.1, and Max gives 3.1. The current folder 3.4 is excluded both ways, since the comparison is strict. The order in which directories are returned does not matter in either form.

The awkward input is a folder called 3x4. The dot in the pattern is unescaped, so that name matches, and new Version then throws on it. Today that ends the whole scan, and the comment beside currentVersion says the catch only traces the exception and the import is skipped. The lazy chain still parses every matching name while Max runs, so the exception still leaves the helper and reaches the same catch. No partial result escapes in either form. A numeric name too large for Version, such as 99999999999.1, behaves likewise.

Escaping the dot is tempting while I am here, but it would change the outcome: with 3x4 next to 3.1, an import that is skipped today would start to succeed. That may well be desirable, yet it is a decision about behaviour and does not belong in a clean-up. I keep the pattern character for character in a static field and move the warning about it there, so the quirk stays documented where the next person would fix it.

One check disappears: the loop tests folderName for null or empty before matching. Path.GetFileName returns null only for a null argument, and Directory.GetDirectories does not return null entries. An empty name cannot match a pattern that demands digits, so the test adds nothing to IsMatch. IsMatch itself answers the same question as Match followed by Success.

The rest of the method stays in its present shape. The mapping from previousVersion back to a folder through ToString remains next to the copy, since its comment explains why a two-part name survives the round trip. The finally block still restores originalLevel, and the helpers follow after the method closes. ApplicationCore constructs the importer with the user data path and its trace source and then calls ImportOldConfig; the constructor and that public method keep their signatures, so the caller needs no change.

A test can work through the public method with a temporary parent folder. It should pin that with 2.9, 3.1 and 3.10 present and 3.4 current, the contents of 3.1's user.config arrive in the 3.4 folder; that nothing is copied when only newer or non-version folders exist; and that a 3x4 sibling still leads to no copy and no exception reaching the caller. The last case matters most, because it is the one a well-meant simplification could alter without anyone noticing.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace BelneVel.AFApplicationCore
@@ -13,6 +14,11 @@
 	public class ConfigImporter
 	{
 		private const string userConfig = "user.config";
+
+		// The unescaped dot matches any character, so a name such as "3x4" also passes and then
+		// fails in new Version.
+		private static readonly Regex versionFolderName = new Regex(@"^\d+.\d+$");
+
 		private readonly string userAppDataPath;
 		private readonly TraceSource traceSource;
 
@@ -47,7 +53,7 @@
 				return;
 			}
 
-			var currentConfigFile = Path.Combine(userAppDataPath, userConfig);
+			var currentConfigFile = GetConfigFile(userAppDataPath);
 			// An existing current user.config is never overwritten; import only fills an empty
 			// slot.
 			if (File.Exists(currentConfigFile))
@@ -68,25 +74,7 @@
 				// Throws if the folder name is not a parsable version; the catch below only traces
 				// it and import is skipped.
 				var currentVersion = new Version(folderName);
-				Version previousVersion = null;
-
-				foreach (var directory in Directory.GetDirectories(parentPath))
-				{
-					folderName = Path.GetFileName(directory);
-					// The unescaped dot matches any character, so a name such as "3x4" also passes
-					// and then fails in new Version, which ends the whole scan through the catch.
-					if (!string.IsNullOrEmpty(folderName) && new Regex(@"^\d+.\d+$").Match(folderName).Success)
-					{
-						var version = new Version(folderName);
-						// Keeps the newest version strictly older than the current one; with
-						// "2.9", "3.1" and current "3.4" the pick is "3.1".
-						if (version < currentVersion && (previousVersion == null || version > previousVersion))
-						{
-							previousVersion = version;
-						}
-					}
-				}
-
+				var previousVersion = FindPreviousVersion(parentPath, currentVersion);
 				if (previousVersion == null)
 				{
 					return;
@@ -95,7 +83,7 @@
 				// Version.ToString() reproduces the two-part name, so "3.1" maps back to the
 				// folder it was read from.
 				var previousFolder = Path.Combine(parentPath, previousVersion.ToString());
-				var previousConfigFile = Path.Combine(previousFolder, userConfig);
+				var previousConfigFile = GetConfigFile(previousFolder);
 				if (File.Exists(previousConfigFile))
 				{
 					// Copy without overwrite; it cannot collide because the target was checked to
@@ -112,5 +100,34 @@
 				traceSource.Switch.Level = originalLevel;
 			}
 		}
+
+		/// <summary>
+		/// Looks for the newest version folder that is strictly older than the current version.
+		/// </summary>
+		/// <param name="parentPath">Path of the folder that holds the version-named folders.</param>
+		/// <param name="currentVersion">Version for which a predecessor is wanted.</param>
+		/// <returns>The previous version, or null if there is none.</returns>
+		private static Version FindPreviousVersion(string parentPath, Version currentVersion)
+		{
+			// With "2.9", "3.1" and current "3.4" the pick is "3.1". Version is a reference type,
+			// so Max returns null when no folder qualifies. A matching name that new Version
+			// rejects ends the whole scan with an exception.
+			return Directory.GetDirectories(parentPath)
+				.Select(directory => Path.GetFileName(directory))
+				.Where(name => versionFolderName.IsMatch(name))
+				.Select(name => new Version(name))
+				.Where(version => version < currentVersion)
+				.Max();
+		}
+
+		/// <summary>
+		/// Gets the path of the user.config that belongs to a version folder.
+		/// </summary>
+		/// <param name="versionFolder">Path of the version folder.</param>
+		/// <returns>Path of the user.config, whether or not the file exists.</returns>
+		private static string GetConfigFile(string versionFolder)
+		{
+			return Path.Combine(versionFolder, userConfig);
+		}
 	}
 }
